The `MaximumFrame` of an immutable animation draw can name a frame that lies past the end of its clip. When a clip's length is not a whole number of frames, the product of length and frame rate gets rounded, and sometimes it rounds up. Halfway cases go up or down depending on whether the neighbouring whole number is even or odd. A clip with a broken frame rate gives a meaningless number.

The maximum frame should always be the last whole frame inside the clip. Exact clips must still count in full despite float error, and degenerate clips should report frame 0.

Today `ImmutableAnimationDraw` fixes `MaximumFrame` once, from `(int) Math.Round(clip.length * clip.frameRate)`. The product counts the frames the clip spans, so a clip with keyframes from 0 to N at its frame rate has its last frame at index N. When the length is a whole number of frames, that is exactly right. When it is not, `Math.Round` treats the result as a count to be rounded to the nearest whole number. That is the wrong question. The last usable frame is the last whole frame whose time is still within the clip.

Two examples show the problem. A clip of 1.03 seconds at 30 frames per second gives 30.9, which rounds to 31. Frame 31 sits at about 1.0333 seconds, beyond the clip's end. For a clamped clip that repeats the final pose. For a looping clip, sampling past the length probably wraps to the start and flashes the first frame.

The second example is a clip of 0.7 seconds at 5 frames per second. That gives 3.5 in exact terms, and `Math.Round` uses banker's rounding, so halfway values go to the even neighbour. 3.5 becomes 4, which is 0.8 seconds, past the end, while 2.5 would become 2. So the result is not only off but inconsistent between clips that differ only by a frame.

The obvious fix inside the existing expression is `MidpointRounding.AwayFromZero`. I reject it: it makes halfway cases consistent, but it still rounds up whenever the fraction is 0.5 or more, so the 1.03-second clip still reports 31. Plain truncation or `Math.Floor` is the right rule, but on its own it breaks exact clips through float error. A clip of 5/12 seconds at 12 frames per second is stored as a float just below 0.41666667, and the product can come out a hair under 5. Flooring that would drop the real last frame. So I floor after adding a small tolerance of a thousandth of a frame. That is far larger than float error at any sensible clip length, and far smaller than any genuine fractional frame an authored clip would have.

Degenerate input also needs a definite answer. A frame rate of zero already gives 0. A negative, NaN or infinite product is different: casting `Math.Round(NaN)` to `int` is unspecified in C# and in practice yields a large negative number. I return 0 for any product that is not a finite positive number, and clamp anything at or above `int.MaxValue` so the cast cannot overflow. A null clip still fails with a null reference when the length is read, exactly as it does now, so callers see no new exception.

I put the computation in a small internal extension, `GetMaximumFrame`, on `AnimationClipDrawing`, next to the other clip helpers, and have the property initializer call it with the captured `clip`. This keeps the primary constructor and the public shape of `ImmutableAnimationDraw` unchanged: `MaximumFrame` is still an `int` fixed at construction, and `GetImmutableAnimationDraw` still builds the draw the same way. Keeping the helper internal avoids adding public surface that other assemblies might start to depend on. The summary of `ImmutableAnimationDraw` talks of a "frame count", which is loose. I reword it to say the value is the last whole frame inside the clip.

After the fix, the examples come out as follows. 1.03 seconds at 30 frames per second gives 30.9 plus the tolerance, floored to 30, whose time of 1.0 second lies inside the clip. 0.7 seconds at 5 gives 3, at 0.6 seconds. Exactly 1 second at 30 gives 30 both before and after. The 5/12-second clip at 12 gives about 4.9999999 plus 0.001, floored to 5, the same as today. So every clip whose length is a whole number of frames keeps its current maximum frame. Only clips with a fractional tail, or degenerate rates, change.

The product is computed in double, by widening the length before multiplying. This avoids an extra float rounding step, and the tolerance comfortably covers the difference either way. Clips shorter than one frame now give 0, and a single-key pose with length 0 gives 0 as before.

A test should pin down that exact clips keep their current value (1 second at 30 gives 30; 5/12 second at 12 gives 5). Fractional tails must floor (1.03 at 30 gives 30; 0.7 at 5 gives 3). Both 0.5 and 0.7 seconds at 5 must give 2 and 3 respectively, showing the even-odd dependence is gone. Zero, negative and NaN frame rates must give 0. Whatever code steps frames up to `MaximumFrame` probably needs no change, since it only ever receives a smaller or equal number.

@@ -16,10 +16,13 @@
         public bool Flip { get; } = drawnDirection.Flip;
     }
 
-    /// <summary>A drawn clip with its frame count fixed from the clip's length and frame rate.</summary>
+    /// <summary>
+    /// A drawn clip with its last frame fixed from the clip's length and frame rate: the last whole
+    /// frame that still lies inside the clip.
+    /// </summary>
     public sealed class ImmutableAnimationDraw(AnimationClip clip, DrawnDirection drawnDirection) : AnimationPackage(clip, drawnDirection)
     {
-        public int MaximumFrame { get; } = (int) Math.Round(clip.length * clip.frameRate);
+        public int MaximumFrame { get; } = clip.GetMaximumFrame();
     }
 
     public static class AnimationClipDrawing
@@ -29,6 +32,27 @@
 
         public static AnimationPackage GetAnimationPackage(this AnimationClip clip, DrawnDirection drawnDirection, IRenderedDirection renderedDirection) =>
             new(clip, drawnDirection);
+
+        /// <summary>Tolerance, in frames, for a product that falls just short of a whole frame through float error.</summary>
+        private const double FrameTolerance = 1e-3;
+
+        /// <summary>
+        /// The last whole frame that still lies inside the clip: its length times its frame rate, rounded
+        /// down, so a clip whose length is not a whole number of frames never reports a frame past its end.
+        /// A product within a thousandth of a frame below a whole number counts as that whole number.
+        /// A clip without a usable length or frame rate has no frame beyond 0.
+        /// </summary>
+        internal static int GetMaximumFrame(this AnimationClip clip)
+        {
+            double frames = (double) clip.length * clip.frameRate;
+            if (double.IsNaN(frames) || double.IsInfinity(frames) || frames <= 0)
+            {
+                return 0;
+            }
+
+            double lastFrame = Math.Floor(frames + FrameTolerance);
+            return lastFrame >= int.MaxValue ? int.MaxValue : (int) lastFrame;
+        }
     }
 
     /// <summary>Answers with one drawn clip.</summary>
